A member who wants to post news much like something already posted has to start from a blank form and retype everything, because the page only offers editing an existing item or an empty new one. Let the page be opened with a CopyId query key naming one of the member's own items, so that the new item starts with that item's content. The picture should not be carried over, and the source item must stay untouched when the copy is saved. If the item cannot be found among the member's own, say so and leave the form blank. Editing through NewsId must work as before.

On first load the page makes one decision: if the query string has a NewsId key, it loads that item for editing, otherwise it treats the visit as a new item. The new-item branch does nothing except ask RightCheck about "CompanyNews" and disable the save button when the answer is 0. Nothing there puts any text into the form, so every new item starts blank, however close it is to one the member already posted.

What I want already exists in the edit branch. It parses the id, selects the row by NewsId and the session's FrontUserId, gives the table to SystemPanel1, calls Retrieve and assigns the Content column to the editor. That is the filling a copy needs. The only thing tying it to editing is that it sits under the NewsId check and reads that key by name.

So I move those steps into a private method that takes the name of the query key, and call it from both branches. The alternative is a second query in the new-item branch that assigns title, class and keywords one by one. That would make me repeat the field list and rely on column names that this part of the page never spells out, apart from Content and NewsImageName. Going through Retrieve means a copied form shows the same fields as an edited one, and a field later bound to the panel comes along by itself.

Another option is to open the existing edit address with an extra flag meaning "save as new". I prefer a separate key. NewsId is what marks a visit as an edit, and the management page already links here with NewsId followed by the item's id. Overloading that key would force every test of it to look at the flag as well. With CopyId alone in the address, the existing test for NewsId fails and the visit stays a new item, which is what a copy is.

The picture is the one part I leave behind on purpose. The stored value is only a file name, so reusing it would make two items point at one file, and replacing or removing the picture of one could then affect the other. Copying the file on disk is possible but brings naming and cleanup questions that this request does not need. After the fill I therefore empty BaseLabel6, which holds the picture name, and point Image1 at the same placeholder the page uses when an item has no picture. The add path does not fall back on that label, so a copy saved without an upload has an empty NewsImageName, as any new item without a picture does.

Take CopyId=42, where item 42 belongs to the member. Under the present lines the NewsId check is false, CopyId is never looked at, and the form comes up empty. Under the new lines item 42 is fetched, the panel and the editor show its values, and the placeholder picture appears. On saving, the id is still the current maximum plus one, so with a maximum of 118 the copy becomes 119 and item 42 is not written to.

If item 42 does not exist or belongs to another member, the view is empty. The shared method then leaves the panel and the editor alone, and the new-item branch shows a short message that the news to copy does not exist. I want that message because a silent blank form would look as if copying had simply failed. The member can still write a new item from there, since the save button is left as RightCheck decided.

A value such as CopyId=abc makes int.Parse throw a FormatException, just as NewsId=abc does now. Today such a CopyId is ignored, so this is a visible difference, but only for an address nobody has a reason to use yet. When both keys are present, as in NewsId=7 and CopyId=42, the edit branch wins and item 7 is loaded as it is today. I keep that order so that no address containing NewsId changes meaning.

The right check stays first and applies to copies as well: a member for whom it returns 0 may see the copied text but gets a disabled save button. The view returned by the shared method goes into the same dvwNews variable, so the cleanup after the branches probably covers it without more work. One thing still has to be checked on the running page: whether any other bound label shows a value of the source item, such as its id, that would look odd on a new one.

Tests should pin down that editing by NewsId still fills the form and shows the item's own picture or the placeholder. For copying, they should check that an own item fills the text but not the picture, that another member's item gives the message and a blank form, and that saving a copy creates a new id and leaves the source row unchanged. A plain visit with neither key should still give the empty form.

@@ -2,7 +2,9 @@
  * Lets a member add or edit a news item, with a title, class, keywords, an FCKeditor body and an
  * optional image, stored in HR_NewsInfor. Page_Load fills the class list from HR_NewsClass rows
  * under ParentID 2. On first load it either loads the member's own item named by the NewsId query
- * key or, for a new item, disables saving when RightCheck returns 0. SaveButton1_Click works out a
+ * key or, for a new item, disables saving when RightCheck returns 0. A new item can start from
+ * another of the member's own items, named by the CopyId query key; the text is taken over but the
+ * picture is not, and the source item is left as it is. SaveButton1_Click works out a
  * State and a one-year end date, validates and saves any image, then calls dbo.HRb2b_News_Update
  * or dbo.HRb2b_News_Add with name/value pairs. A successful add also credits the configured
  * AddNews points to the member's AccountCent.
@@ -60,6 +62,25 @@
                 dvwMemberType.Dispose();
             } 
         }
+        /// <summary>
+        /// Fills the panel and the editor from the member's own item whose id is in the given query
+        /// key. The returned view is empty, and the form untouched, when the item is missing or
+        /// belongs to another member; the caller disposes the view.
+        /// </summary>
+        private DataView LoadOwnNews(string strKey)
+        {
+            // int.Parse throws a FormatException on a non-numeric id before any query runs.
+            int intId = int.Parse(Request.QueryString[strKey].ToString());
+            DataView dvwOwn = DataSqlHelper.Instance.ExecuteDataView("select * from HR_NewsInfor where NewsId=" + intId.ToString() + " and UserId=" + Session["FrontUserId"].ToString());
+            if (dvwOwn.Count > 0)
+            {
+                SystemPanel1.Dt = dvwOwn.Table;
+                SystemPanel1.Retrieve();
+                // The Content column is assigned to the editor directly.
+                FCKeditor1.Value = dvwOwn[0]["Content"].ToString();
+            }
+            return dvwOwn;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             Ajax.Utility.RegisterTypeForAjax(typeof(PelviLin.PririVik_Base.SystemAjax.ShowInforManage));
@@ -82,16 +103,9 @@
                 //判断是加载编辑表格还是添加表单
                 if (ContactKey(Request.QueryString.AllKeys, "NewsId"))
                 {
-                    // int.Parse throws a FormatException on a non-numeric NewsId before any query
-                    // runs.
-                    int intId = int.Parse(Request.QueryString["NewsId"].ToString());
-                    dvwNews = DataSqlHelper.Instance.ExecuteDataView("select * from HR_NewsInfor where NewsId=" + intId.ToString() + " and UserId=" + Session["FrontUserId"].ToString());
+                    dvwNews = LoadOwnNews("NewsId");
                     if (dvwNews.Count > 0)
                     {
-                        SystemPanel1.Dt = dvwNews.Table;
-                        SystemPanel1.Retrieve();
-                        // The Content column is assigned to the editor directly.
-                        FCKeditor1.Value = dvwNews[0]["Content"].ToString();
                         if (dvwNews[0]["NewsImageName"].ToString() != "")
                         {
                             // Images are shown from ../UploadFiles/News/, the folder the save
@@ -113,6 +127,22 @@
                     if (RightCheck("CompanyNews", "HR_NewsInfor") == 0)
                     {
                         SaveButton1.Enabled = false;
+                    }
+                    // CopyId is looked at only without a NewsId, so an edit never turns into a copy.
+                    if (ContactKey(Request.QueryString.AllKeys, "CopyId"))
+                    {
+                        dvwNews = LoadOwnNews("CopyId");
+                        if (dvwNews.Count > 0)
+                        {
+                            // The picture file stays with the source item, so its name in
+                            // BaseLabel6 is cleared and the placeholder is shown.
+                            BaseLabel6.Text = "";
+                            Image1.ImageUrl = "/Images/nopic3.gif";
+                        }
+                        else
+                        {
+                            RegisterMessageBox("要复制的新闻不存在！");
+                        }
                     }
                 }
                 if (dvwNews != null)
@@ -250,6 +280,8 @@
             }
             else
             {
+               // A copy opened through CopyId is saved here too, as a new item of its own; with no
+               // new upload its NewsImageName is empty.
                // The new id is the current maximum NewsId plus one; a maximum of 118 gives 119.
                int result = DataSqlHelper.Instance.GetMaxNo("NewsId", SystemPanel1.TableName) + 1;
                 // Unlike the update, the add sends UserId from the session, NewsType "2", the
